Interface and game code can only learn that an actor has become stunned or tripped, or has recovered, by checking IsStunned and IsTripped over and over. The seconds remaining are locked away in protected counters, so nothing outside the class can show a timer. Let listeners be told whenever either condition starts or ends. Also let them follow the two together, so an actor who is stunned and tripped at once counts as recovered only when both are over. Make the time left readable for each condition and for the pair, never negative. Code that reads the two flags today must keep working.

IsStunned and IsTripped are plain auto-properties with a public getter and a protected setter. Whoever sets them changes a bool and nothing else happens. The actor already publishes several moments as events, TriedAction and NoLongerAThreat among them, but entering or leaving a stun or trip is not one of them. A health bar that wants a stun marker has to read the flag each frame, keep its own copy of the previous value and compare the two.

The IsStunnedThisFrame and IsTrippedThisFrame flags do not fill the gap. By their names they are true only for the frame in which the condition begins, so a reader has to look in exactly that frame, and nothing equivalent marks the end. They suit combat code that runs every frame anyway. They do not suit something that would rather sleep until there is news.

The remaining time is a second gap. _stunCounter and _tripCounter hold the seconds left, and their comment says BetterUpdate counts them down while they are positive. Both are protected, so only the brain and its subclasses can read them. A countdown ring over a stunned fighter would have to guess.

Both flags can only be changed through their protected setters, so the setter is the one place every change must pass, whether it comes from the base class or a subclass. If the notice lives there, no code that assigns the flags needs to know about it. The alternative is to raise an event beside each assignment. That spreads the duty over every such place, and the first one that forgets it leaves a marker stuck on screen.

I give each flag a private backing field and send both setters through one helper, SetControlLoss. It returns at once when the value is already what is being assigned. That matters because per-frame code may well write the same value repeatedly, and a listener should hear about a change, not about each write. Only after the field holds the new value does it call the listeners, so a handler that reads the flag sees the new state.

Stun and trip can overlap, and that is where separate notices are awkward. Take an actor that is stunned, then tripped, then loses the stun, then gets up. Under the present lines those four assignments produce no signal at all. Under the new ones StunChanged fires twice and TripChanged fires twice. StunnedOrTrippedChanged also fires twice, once at the first stun and once when the trip ends. When the stun ends in the middle, IsStunnedOrTripped is still true, so the combined notice stays quiet and a single "helpless" icon does not flicker.

The reverse order deserves a thought as well. If the stun is cleared first and the trip set straight afterwards, the combined state really does pass through false, and listeners hear an end followed by a start. Hiding that would mean holding notices back until the end of the frame, which needs a hook in the update loop and makes every notice late. I accept the pair of calls, because at each call the property agrees with what is announced.

The events carry only the actor and not the new value. Suppose the first of two subscribers cures the stun from inside its handler. The nested change reaches both subscribers, and then the outer call continues to the second one. With a bool argument that second subscriber would hear false and then a stale true, and end up wrong. Since it has to read IsStunned from the actor, it sees false both times and settles on the right answer.

The same nesting affects the combined notice. Comparing IsStunnedOrTripped before and after a change would, in that cured-at-once case, announce a recovery from something never announced as started. So I keep the last announced value in _announcedStunnedOrTripped and compare against that. In the example the inner call finds false announced and false current, the outer call finds the same, and neither raises the combined event. Listeners are always told of alternating states.

I use ordinary C# events instead of the GenericEvent fields that sit next to them. A public field can be reassigned or raised by any code that holds the actor, whereas an event can only be raised from within the class, and here the setter is meant to be the only source. System is already imported, so Action costs nothing new. The price is that subscribers write += and -= where their neighbours use Add and Remove. Handlers should also be detached when the listener goes away, as HPBarUI already does for the events it follows.

For the time left I read the counters and gate each on its flag. With IsStunned true and _stunCounter at 1.5, StunTimeLeft gives 1.5. If IsTripped is also true with _tripCounter at 0.4, TripTimeLeft gives 0.4 and StunnedOrTrippedTimeLeft gives 1.5. A countdown by frame time can overshoot, so a counter at -0.01 with the flag still set reads as 0. If the flag is cleared early while 0.8 seconds remain in the counter, the result is also 0, so the number never contradicts the flag.

One thing I cannot promise is the order in which the flag and its counter are assigned when a stun begins. If the flag comes first, a StunChanged handler reading StunTimeLeft may get the previous figure. I say so in the comment on the event: the handler should start its display and read the time on its next update. Turning the counters into announcing properties might remove that doubt, but they would then no longer work as ref arguments in any subclass that passes them that way. That is too much risk for a small gain.

Existing readers keep their contract. lifeBrain combines IsTripped and IsStunned when deciding whether a parry holds, and combat tests assert IsStunned directly; both getters still return the stored bool, which starts false as before. The setters stay protected, so subclasses assign them as they do now. The one new effect on them is that an assignment may now run listener code. An exception from a handler therefore travels back to whoever set the flag, though the flag itself is already stored by then.

A test should subscribe to all three events and drive the overlap sequence, checking two calls each and that the property matches at every call. A second should assign the same value twice and expect one notice. A third should cure the stun inside a StunChanged handler and expect no combined notice at all. For the times, it is enough to pin 0 without a stun, a positive figure that falls during one, and the longer of the two when both run.

@@ -3,7 +3,8 @@
  * from the skeleton, movement and timing settings, immunity lists, events, and the counters behind
  * stun, trip, facing lock, movement and lost control. Several read-only properties are computed
  * from this state rather than stored, so their values follow the counters that BetterUpdate and
- * the hook methods change.
+ * the hook methods change. Stun and trip are the exception: they are stored, and their setters
+ * announce every change to listeners.
  */
 using System;
 using System.Collections;
@@ -67,8 +68,26 @@
     public bool IsCurrentAttackStrong { get { return _lastComboStep != null && _lastComboStep.IsStrong; } }
     public bool IsCurrentAttackRunning { get; protected set; }
     public float AnimationTimeAtWhichCurrentAttackHappened { get; protected set; }
-    public bool IsStunned { get; protected set; }
-    public bool IsTripped { get; protected set; }
+    /// <summary>
+    /// Assigning a different value raises StunChanged; assigning the same value again is silent.
+    /// </summary>
+    public bool IsStunned
+    {
+        get { return _isStunned; }
+        protected set { SetControlLoss(ref _isStunned, value, StunChanged); }
+    }
+    /// <summary>
+    /// Announced in the same way as IsStunned, through TripChanged.
+    /// </summary>
+    public bool IsTripped
+    {
+        get { return _isTripped; }
+        protected set { SetControlLoss(ref _isTripped, value, TripChanged); }
+    }
+    /// <summary>
+    /// Stun and trip can overlap; this holds until both are over.
+    /// </summary>
+    public bool IsStunnedOrTripped { get { return _isStunned || _isTripped; } }
     public bool IsStunnedThisFrame { get; protected set; }
     public bool IsTrippedThisFrame { get; protected set; }
     public List<IEffectTimer> ActiveTimers = new List<IEffectTimer>();
@@ -83,6 +102,18 @@
     /// Likewise, this is the most recently pushed lost-control counter, or null when there is none.
     /// </summary>
     public IEffectCounter LostControlCounter { get { return _lostControlEffectsCounters.Count > 0 ? _lostControlEffectsCounters.Peek() : null; } }
+    /// <summary>
+    /// Seconds of stun left; zero when the actor is not stunned, and never negative.
+    /// </summary>
+    public float StunTimeLeft { get { return _isStunned ? Mathf.Max(0f, _stunCounter) : 0f; } }
+    /// <summary>
+    /// Seconds of trip left; zero when the actor is not tripped, and never negative.
+    /// </summary>
+    public float TripTimeLeft { get { return _isTripped ? Mathf.Max(0f, _tripCounter) : 0f; } }
+    /// <summary>
+    /// The longer of the two, so it reaches zero only when both have run out.
+    /// </summary>
+    public float StunnedOrTrippedTimeLeft { get { return Mathf.Max(StunTimeLeft, TripTimeLeft); } }
 
     public GenericEvent<ActorBrain, IEffectTimer> EffectApplied = new GenericEvent<ActorBrain, IEffectTimer>();
     public GenericEvent OnHpReset = new GenericEvent();
@@ -91,6 +122,21 @@
     public GenericEvent<ActorBrain> OnReset = new GenericEvent<ActorBrain>();
     public GenericEvent<ActorBrain> NoLongerAThreat = new GenericEvent<ActorBrain>();
     public GenericEvent<ActorBrain, ActionButton> TriedAction = new GenericEvent<ActorBrain, ActionButton>();
+
+    /// <summary>
+    /// Raised when a stun starts or ends. Read IsStunned for the new state; StunTimeLeft may not be
+    /// up to date until the next update.
+    /// </summary>
+    public event Action<ActorBrain> StunChanged;
+    /// <summary>
+    /// Raised when a trip starts or ends. Read IsTripped for the new state; TripTimeLeft may not be
+    /// up to date until the next update.
+    /// </summary>
+    public event Action<ActorBrain> TripChanged;
+    /// <summary>
+    /// Raised when IsStunnedOrTripped changes, so not when one condition ends while the other lasts.
+    /// </summary>
+    public event Action<ActorBrain> StunnedOrTrippedChanged;
     #endregion
 
     #region Protected members used by subclasses
@@ -122,11 +168,39 @@
     protected int _trippedFrame = -1;
     /// <summary>
     /// Seconds of stun and trip left; BetterUpdate counts them down while they are positive.
+    /// StunTimeLeft and TripTimeLeft are the public view of them.
     /// </summary>
     protected float _stunCounter;
     protected float _tripCounter;
     private readonly HashSet<string> _skills = new HashSet<string>();
     private readonly List<ActorBrain> _friends = new List<ActorBrain>();
     private bool _pathfindingFrozen;
+    private bool _isStunned;
+    private bool _isTripped;
+    /// <summary>
+    /// The value of IsStunnedOrTripped that listeners were last told about.
+    /// </summary>
+    private bool _announcedStunnedOrTripped;
+    #endregion
+
+    #region Stun and trip notices
+    private void SetControlLoss(ref bool state, bool value, Action<ActorBrain> changed)
+    {
+        if (state == value)
+            return;
+
+        state = value;
+        if (changed != null)
+            changed(this);
+
+        // A listener may itself have started or ended a stun or trip, so compare with what was
+        // last announced and not with the state from before this change.
+        if (_announcedStunnedOrTripped == IsStunnedOrTripped)
+            return;
+
+        _announcedStunnedOrTripped = IsStunnedOrTripped;
+        if (StunnedOrTrippedChanged != null)
+            StunnedOrTrippedChanged(this);
+    }
     #endregion
 }
